The double form holds two standard forms in a fixed order, but the class only lets callers deal with them one position at a time. Anyone who needs the same stair described from its other end, a copy in that order, one form applied to both ends, or a check whether both ends match or two pairs are each other's reverse must juggle the forms by hand, and exchanging them by assignment depends on native storage behaviour. Offer these operations on the pair itself, each position keeping a form of its own. Existing comparison results and single-form access must stay as they are.

The class wraps a native object with two slots, and order matters: FirstForm and SecondForm are separate native getters and setters, and Equals compares first with first and second with second. In the program, the properties dialog hands FirstForm to the first corner and SecondForm to the second, so swapping the two gives a different stair end for end. Nothing in the class speaks about the pair as a pair, apart from Equals in its fixed order.

That gap looks harmless until I write the obvious exchange on the caller's side: keep data.FirstForm in a local, assign data.SecondForm to FirstForm, then assign the local to SecondForm. The local is not a value. The comment on FirstForm says a nonzero handle is wrapped in a new instance on each read, so the local is a handle to something the native side owns or shares.

Take a pair holding form A first and form B second. If the native setter stores the handle it receives, the three assignments end in B, A. If it copies the contents into the form already sitting in the slot, and the local's handle refers to that same form, the first assignment turns the local into B as well, and the pair ends in B, B. Which of these happens is decided in the dll and cannot be settled from the managed declarations.

I therefore want the exchange to live here, written so that the answer does not matter. SwapForms takes MakeClone of the whole pair first, reads both forms from that clone, and only then writes to this instance. With A, B the clone holds A, B, the new first form is the clone's B and the new second form is the clone's A. Writing B into the first slot cannot disturb the A in the clone, so the result is B, A under either storage rule.

This leans on the native clone being a deep one. That is probably so, since there are two separate native calls, one named makeClone and one named makeCopy, and the latter reads like a copy of the pointer only. It still has to be checked once against the dll, and a test that changes a clone's form and looks at the source would do it.

Cloning a single form would be a smaller snapshot than cloning the pair. I stay with the pair because MakeClone is right here and its behaviour without a native object is known: it returns null. StairWMStdFormData probably has a similar method, but I would be relying on another class for something this one can already do.

Applying one form to both ends has a related trap. Passing the same wrapper to both setters sends the same handle twice, and if the native side keeps it, both slots end up on one form, so a later change to one end would silently show up at the other. SetBothForms assigns the given form to FirstForm, clones the pair, and fills SecondForm from the clone's first form. The first slot relates to the caller's form exactly as a plain assignment would, and the second gets its own.

Null needs no special path in that method. FirstForm accepts null and sends Zero, the clone then presumably reports null for its first form, and SecondForm is set to null in turn. Passing the pair's own SecondForm also works, because the second slot is only written after the first has been filled and cloned.

The non-mutating variant, MakeSwappedClone, is MakeClone followed by SwapForms on the result. That costs a second native clone, since SwapForms takes its own snapshot. I accept that: these are small dialog settings, and having one place that knows how to exchange the forms safely is worth more than avoiding a call. Without a native object it returns null, just as MakeClone does, while the two methods that write simply leave such an instance alone.

For the comparisons, Equals at present spells out the null rules separately for each form, and every mention of FirstForm or SecondForm is a fresh native read. For two pairs that are equal with all forms set, that is six reads per position, twelve in total. Adding a crosswise comparison and a check within one pair in the same style would multiply those lines, so I put the rule into one private method, SameForm, and build all three on it. Equals then needs four reads for the same input.

The results of Equals must not move. Comparing A, B with A, null gives false today, because one second form is null and the other is not; SameForm returns false for B against null for the same reason. Two nulls count as equal in both versions, two set forms are still decided by StairWMStdFormData.Equals, and a difference in the first form still ends the comparison before the second is read. Equals still requires a non-null argument, which its caller in the winding rules data already ensures. EqualsSwapped follows the same requirement: A, null against null, A is true there and false in Equals.

One detail concerns lifetime. The snapshot and the wrappers read from it are locals that nobody else holds, and only their raw handles go into native calls, so the garbage collector is free to regard them as finished before the last setter returns. I keep them alive with GC.KeepAlive until the writes are over. Plain property use keeps the behaviour it has.

I make the new members methods and not properties. The class is marked Serializable and the properties on it describe its settings; a derived yes-or-no answer such as HasEqualForms is not a setting and should not look like one. The native entry points, the constructors and the two form properties keep their code, and FirstForm only gains a remark telling readers why a hand-written exchange is the fragile route.

A test needs the native library and should start from two forms that differ. It should pin that SwapForms turns A, B into B, A, that doing it twice restores a pair equal to the start, and that MakeSwappedClone leaves its source untouched while EqualsSwapped holds between the two. It should also swap a pair with one null form, check HasEqualForms after SetBothForms, and change one end afterwards to confirm the other does not follow. Finally, an instance built on a Zero handle should give null from MakeSwappedClone and come through SwapForms and SetBothForms with its handle still Zero.

@@ -3,6 +3,8 @@
  * only through a handle. Each property access is a native call that either returns a handle, which
  * gets wrapped, or passes one in. The parameterless constructor creates the native object and then
  * sets both forms by reflection. The finalizer destroys whatever handle an instance holds.
+ * The two forms can also be handled as a pair: exchanged, set from one form, or compared crosswise.
+ * The members that write both forms read from a native clone, never from the object being written.
  */
 namespace Fensarex.StrakonInterfaces.DialogConfiguration
 {
@@ -11,6 +13,12 @@
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
+/// <summary>
+/// An ordered pair of standard forms. The order is significant: Equals compares position by
+/// position, so a pair and its exchanged counterpart are different unless both forms are equal.
+/// EqualsSwapped, SwapForms and MakeSwappedClone serve callers that look at the pair from its
+/// other end.
+/// </summary>
 [Serializable()]
 
 public class StairWMStdDoubleFormData: IEquatable<StairWMStdDoubleFormData>
@@ -72,11 +80,38 @@
   /// </summary>
   public bool Equals(StairWMStdDoubleFormData other)
   {
-    if ((FirstForm == null) != (other.FirstForm == null)) return false;
-    if ((FirstForm != null) && (other.FirstForm != null) && (!FirstForm.Equals(other.FirstForm))) return false;
-    if ((SecondForm == null) != (other.SecondForm == null)) return false;
-    if ((SecondForm != null) && (other.SecondForm != null) && (!SecondForm.Equals(other.SecondForm))) return false;
-    return true;
+    return SameForm(FirstForm, other.FirstForm) && SameForm(SecondForm, other.SecondForm);
+  }
+
+  /// <summary>
+  /// Tells whether other holds the same two forms in exchanged order. other must be non-null, and
+  /// the forms are matched by the same rules as in Equals.
+  /// </summary>
+  public bool EqualsSwapped(StairWMStdDoubleFormData other)
+  {
+    return SameForm(FirstForm, other.SecondForm) && SameForm(SecondForm, other.FirstForm);
+  }
+
+  /// <summary>
+  /// Tells whether both positions hold equal forms, in which case exchanging them changes nothing.
+  /// Two null forms count as equal.
+  /// </summary>
+  public bool HasEqualForms()
+  {
+    return SameForm(FirstForm, SecondForm);
+  }
+
+  /// <summary>
+  /// The matching rule for a single form. Taking the forms as arguments means each one is read from
+  /// the native object only once per comparison.
+  /// </summary>
+  private static bool SameForm(StairWMStdFormData form, StairWMStdFormData otherForm)
+  {
+    if ((form == null) || (otherForm == null))
+    {
+      return (form == null) && (otherForm == null);
+    }
+    return form.Equals(otherForm);
   }
 
   /// <summary>
@@ -93,6 +128,20 @@
     {
       return new StairWMStdDoubleFormData(DialogConfiguration_makeCloneStairWMStdDoubleFormData(_sharedPtr));
     }
+  }
+
+  /// <summary>
+  /// Like MakeClone, but the new instance holds the two forms in exchanged order. This instance is
+  /// left as it is. Returns null without a native object.
+  /// </summary>
+  public StairWMStdDoubleFormData MakeSwappedClone()
+  {
+    var swapped = MakeClone();
+    if (swapped != null)
+    {
+      swapped.SwapForms();
+    }
+    return swapped;
   }
 
   /// <summary>
@@ -177,7 +226,8 @@
   /// <summary>
   /// A Zero handle reads as null, and any other handle is wrapped in a new instance on each read.
   /// Setting null sends Zero, while a non-null value sends its own handle, which that value still
-  /// holds.
+  /// holds. Exchanging the two forms by plain assignments depends on what the native side does with
+  /// that handle; SwapForms does not.
   /// </summary>
   public Fensarex.StrakonInterfaces.DialogConfiguration.StairWMStdFormData FirstForm
   { 
@@ -218,5 +268,46 @@
       }
     }
   }
+
+  /// <summary>
+  /// Exchanges the two forms; a null form moves to the other position like any other. Both forms
+  /// come from a clone taken beforehand, so writing the first position can not alter the form that
+  /// is still to be written to the second. Does nothing without a native object.
+  /// </summary>
+  public void SwapForms()
+  {
+    var snapshot = MakeClone();
+    if (snapshot == null)
+    {
+      return;
+    }
+    var newFirstForm = snapshot.SecondForm;
+    var newSecondForm = snapshot.FirstForm;
+    FirstForm = newFirstForm;
+    SecondForm = newSecondForm;
+    // Only the raw handles reach the native calls, so hold the owners until the writes are done.
+    GC.KeepAlive(newFirstForm);
+    GC.KeepAlive(newSecondForm);
+    GC.KeepAlive(snapshot);
+  }
+
+  /// <summary>
+  /// Sets both positions from one form, or to null. The second position is filled from a clone, so
+  /// the two positions do not end up sharing one native form. Does nothing without a native object.
+  /// </summary>
+  public void SetBothForms(StairWMStdFormData form)
+  {
+    if (_sharedPtr == System.IntPtr.Zero)
+    {
+      return;
+    }
+    FirstForm = form;
+    var snapshot = MakeClone();
+    var newSecondForm = snapshot.FirstForm;
+    SecondForm = newSecondForm;
+    // As in SwapForms, hold the owners of the handles until the write is done.
+    GC.KeepAlive(newSecondForm);
+    GC.KeepAlive(snapshot);
+  }
 }
 }
